Once the win-line presentation reaches its final all-lines display, it freezes: every winning line stays lit together with flashing bulbs until the next spin. With several overlapping wins the player cannot tell which cells belong to which line, and the single per-line pass at the start is easy to miss. After the final display's symbol effects finish, the winning lines should keep replaying one at a time, followed by all of them together, in a loop until the presentation is cleared or replayed. The replay must not add win money again or repeat the line sound.

Play currently does one of two things. With no lines and no free-game prize it resets the lamps and finishes through a one-shot _NoPlayScriptCb timer. Otherwise it stores the script, registers _Show on a repeating timer with the scapeTime interval and calls _Show once directly. Each _Show tick darkens everything, lights one line, its bulb and its winning cells, adds that line's m_lineWin to the bar and plays SD_21Line. When m_showIndex reaches the end, _Show unregisters itself and calls _PlayFinal, which lights every winning line at once, flashes bulbs, shows and plays frames, starts symbol effects, handles the free-game bonus cells, plays sounds and calls the finish callback. After that nothing else runs. The grid stays in that state until the next Clear or Play.

That is the gap. After the final display the player sees every winning cell framed at once, and with overlapping lines there is no way to pick out a single line again. Walking through the lines one at a time has to be a separate phase that starts after the final, not a re-run of _Show. _Show credits m_lineWin to the bar on every tick and plays SD_21Line, so looping it would inflate the win total, and that total is probably something the stage relies on.

I am adding an idle cycle driven by its own timer callback, _Cycle. It is registered with the same repeating form already used for _Show, AddTimeUpdate(callback, 0, interval), at the interval Play received. Play does not keep that interval today, so I need a field for it, plus an index for where the cycle is. Each cycle tick darkens everything and lights one winning line, its bulb, its cells and its frames. After the last line, one tick lights all the lines together, then the index wraps to zero. The cycle adds no money and plays no sound.

The cycle must not trample the final display while it is still animating. The stage waits in DO_WAIT_SYMBOL_GREETING_END until IsSymbolEffectPlaying() turns false. So _Cycle returns without touching anything while any symbol effect is still playing. The final display therefore keeps its full look for as long as the effects last. The cycle itself never calls PlaySymbolEffect, so it cannot hold IsSymbolEffectPlaying true and stall the stage. In the same way it only calls Show(true) on frames and never calls Play, so it does not restart frame animations.

The darken-everything block appears in both _Show and _PlayFinal and the cycle needs it a third time. I am moving it into one helper. The same goes for lighting one line, meaning the line, its bulb modulo 9 and the first m_lineLen cells of its LINE_DEF entry. That helper takes a flag for also showing the frames of those cells. _Show passes false, so its per-tick look stays exactly as it is now, with no frames. The cycle passes true.

The free-game check, main-game stage plus prize type 4, 5 or 6, is written out as a switch in both Play and _PlayFinal, and the cycle needs it as well. I am moving it into _IsFreeGamePrize with the same conditions. In _PlayFinal the bonus-cell block is identical to the existing _DelayPlayBonusSymbol, which nothing calls: loop over 15 cells, un-darken and animate those whose m_mainReelFace value is 8, then play SD_22Win. So _PlayFinal now calls that method when _IsFreeGamePrize() is true. The order is the same as before: line frames and effects, then bonus cells, then SD_22Win, then _PlaySymbolActionSound, then the callback. During the cycle, _DarkenAll would re-darken the bonus cells on every tick. So for a free-game prize the cycle un-darkens the face-8 cells again after lighting its line, without replaying their effect.

Where the cycle gets registered matters. I register it in _PlayFinal before the finish callback runs, and only when m_beEnableCb is set and the script is not empty. The callback might call Clear or Play. If it does, that call has to find the cycle already registered so it can remove it. Registering after the callback would leave a stale cycle running over a freshly started presentation.

Clear gains a Remove(_Cycle) next to the two existing removals, and the header comment now says Clear unregisters every timer. Play also removes _Cycle at its very start. The stage may call Play for the next spin without calling Clear first, and the old cycle must not keep relighting last spin's lines over the new ones. Remove is already called by Clear on timers that may not be registered, such as _NoPlayScriptCb when Play took the normal path, so removing an unregistered callback is probably harmless.

There are several edge cases. A free-game prize with an empty line list goes through _Show straight into _PlayFinal, from inside Play. m_playScript.Count is 0 there, so no cycle is registered and that path behaves as it does now. The no-script, no-prize path never reaches _PlayFinal, so it is untouched. _Cycle also removes itself if it ever finds a null or empty script, which is cheap insurance. Two lines that share a bulb, whose ids are equal modulo 9, simply light the same bulb on their own ticks, and the all-lines tick lights it once more, which is harmless. A cell on two lines is un-darkened and framed twice on the all-lines tick, which is idempotent.

Here is an example. Take a script with two entries, line 3 of length 3 and line 12 of length 4, and an interval of 500. Today the first _Show call lights line index 2 and bulb 2, un-darkens LINE_DEF[2] cells 0 to 2 and adds line 3's win. The next tick does the same for id 11, which is bulb 2 again, with four cells. The tick after that goes to _PlayFinal, and from then on nothing changes. With the new behaviour those steps and the bar total are identical. Once the symbol effects stop, every 500 the grid shows line 3 alone with its three frames, then line 12 alone with its four frames, then both together, and then back to line 3. The bar total never changes during this loop.

A second example is a free-game prize with one line in the main-game stage. _PlayFinal still animates the face-8 cells and plays SD_22Win exactly as before. During the cycle those cells stay un-darkened on every tick alongside the single line, and on alternate ticks the line is shown alone and then all lines together, which here means the same single line.

I considered keeping the final display and only flashing lines on top of it. But without darkening, a single line cannot be told apart from the rest, which is the whole point. I also considered restarting the full _Show/_PlayFinal sequence. That would re-credit wins, replay sounds and re-invoke the callback. A separate quiet cycle avoids all three.

There are open points to check. Does BulbCtl.SetDark cancel a running Flash? I expect so, since _PlayFinal calls SetDark before Flash on every run, but it should be confirmed. Does the stage call Clear before leaving the main-game stage? The Play-time removal covers the next spin either way.

Tests should pin down several things. The bar win total after a full play plus several cycle ticks must equal the sum of m_lineWin. The finish callback must still run exactly once. IsSymbolEffectPlaying must become false and stay false while the cycle runs. Clear must stop the cycle, and so must a second Play. An empty-script free-game prize must register no cycle.

@@ -4,7 +4,10 @@
  * per timer tick. Each _Show tick darkens everything, lights one line and its bulb, un-darkens
  * that line's winning cells and adds its win to the bar. Once the list is exhausted, _PlayFinal
  * lights every winning line at once with flashing bulbs, frames and symbol effects, plays sounds
- * and calls the finish callback. Clear unregisters both timers and disables the callback.
+ * and calls the finish callback. After that, once the symbol effects have finished, a cycle
+ * timer keeps replaying the winning lines one at a time, followed by all of them together,
+ * without adding win money or playing the line sound again. Clear unregisters every timer and
+ * disables the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
         /// </summary>
         private bool m_beEnableCb;
         private int m_showIndex;
+        /// <summary>
+        /// Tick interval handed to Play, reused by the idle cycle that follows the final display.
+        /// </summary>
+        private int m_scapeTime;
+        /// <summary>
+        /// Position of the idle cycle in m_playScript; equal to the count means the all-lines step.
+        /// </summary>
+        private int m_cycleIndex;
 
         public LinePatternModel(List<LineCtrl> lines, List<BulbCtl> bulbs, List<FrameCtl> frames, List<SlotCtl> gridSymbols)
         {
@@ -40,27 +51,21 @@
             m_beEnableCb = false;
             Call.instance.Remove(_Show);
             Call.instance.Remove(_NoPlayScriptCb);
+            Call.instance.Remove(_Cycle);
         }
 
         public void Play(List<CMD_LineInfo> playScript, System.Action cb, int scapeTime)
         {
+            // A cycle left over from the previous spin must not keep relighting old lines.
+            Call.instance.Remove(_Cycle);
+
             m_beEnableCb = true;
             m_playFinishCb = cb;
-
-            bool beFreeGamePrize = false;
-            // During the main-game stage, prize types 4, 5 and 6 count as a free-game prize, which
-            // forces the full presentation even with an empty line list.
-            if (SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.mainGameStage)
-            {
-                switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
-                {
-                    case 6:
-                    case 5:
-                    case 4:
-                        beFreeGamePrize = true;
-                        break;
-                }    
-            }
+            m_scapeTime = scapeTime;
+            m_cycleIndex = 0;
+
+            // A free-game prize forces the full presentation even with an empty line list.
+            bool beFreeGamePrize = _IsFreeGamePrize();
 
             if (false == beFreeGamePrize && playScript.Count == 0)
             {
@@ -120,27 +125,8 @@
                 return;
             }
 
-            foreach (var obj in m_bulbVec)
-                obj.SetDark();
-
-            foreach (var line in m_lineVec)
-                line.Show(false);
-
-            foreach (var obj in m_frameVec)
-                obj.Show(false);
-
-            foreach (var obj in m_gridSymbol)
-                obj.SetSymbolDark(true);
-
-            int id = m_playScript[m_showIndex].m_lineNo - 1;
-            m_lineVec[id % 9].Show(true);
-            m_bulbVec[id % 9].SetLight();
-
-            int[] lineDef = Define.LINE_DEF[id];
-            // Only the first m_lineLen cells of the line definition are un-darkened, e.g. a length
-            // of 3 lights cells lineDef[0], lineDef[1] and lineDef[2].
-            for (int i = 0; i < m_playScript[m_showIndex].m_lineLen; ++i)
-                m_gridSymbol[ lineDef[i] ].SetSymbolDark(false);
+            _DarkenAll();
+            _LightLine(m_playScript[m_showIndex], false);
 
             // Win money is added per line as each is shown, so the bar total grows line by line.
             SG_GameApp.instance.btnBarCtl.AddSlotBarWinMoney(m_playScript[m_showIndex].m_lineWin, true);
@@ -153,17 +139,7 @@
 
         private void _PlayFinal()
         {
-            foreach (var obj in m_bulbVec)
-                obj.SetDark();
-
-            foreach (var obj in m_lineVec)
-                obj.Show(false);
-
-            foreach (var obj in m_frameVec)
-                obj.Show(false);
-
-            foreach (var obj in m_gridSymbol)
-                obj.SetSymbolDark(true);
+            _DarkenAll();
 
             // A bulb shared by two lines (same id modulo 9) gets Flash twice, which re-registers
             // its timer; a cell on two lines gets Play twice, and FrameCtl ignores the second
@@ -181,34 +157,21 @@
                     m_gridSymbol[lineDef[j]].PlaySymbolEffect();
                 }
             }
-            if (SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.mainGameStage)
-            {
-                switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
-                {
-                    case 6:
-                    case 5:
-                    case 4:
-                        for(int i = 0; i < 15; i++)
-                        {
-                            // Every one of the 15 grid cells whose main reel face value is 8 is
-                            // un-darkened and animated, whether or not it lies on a winning line.
-                            if (SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace[i] == 8)
-                            {
-                                m_gridSymbol[i].SetSymbolDark(false);
-                                m_gridSymbol[i].PlaySymbolEffect();
-                            }
-                        }
-
-                        SoundPlayer.Play(Sound.instance.SD_22Win, false);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+            // Every one of the 15 grid cells whose main reel face value is 8 is un-darkened and
+            // animated, whether or not it lies on a winning line.
+            if (_IsFreeGamePrize())
+                _DelayPlayBonusSymbol();
 
             // Runs for every prize type, but it plays a sound only for prize type 1.
             _PlaySymbolActionSound();
+
+            // Registered before the callback runs, so a Clear or Play issued from inside the
+            // callback also removes it.
+            if (m_beEnableCb && m_playScript.Count > 0)
+            {
+                m_cycleIndex = 0;
+                Call.instance.AddTimeUpdate(_Cycle, 0, m_scapeTime);
+            }
 
             var cb = m_playFinishCb;
             m_playFinishCb = null;
@@ -230,6 +193,94 @@
             }
 
             SoundPlayer.Play(Sound.instance.SD_22Win, false);
+        }
+
+        private bool _IsFreeGamePrize()
+        {
+            // During the main-game stage, prize types 4, 5 and 6 count as a free-game prize.
+            if (SG_GameApp.instance.fsm.curStage != SG_GameApp.instance.mainGameStage)
+                return false;
+
+            switch (SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType)
+            {
+                case 6:
+                case 5:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void _DarkenAll()
+        {
+            foreach (var obj in m_bulbVec)
+                obj.SetDark();
+
+            foreach (var obj in m_lineVec)
+                obj.Show(false);
+
+            foreach (var obj in m_frameVec)
+                obj.Show(false);
+
+            foreach (var obj in m_gridSymbol)
+                obj.SetSymbolDark(true);
+        }
+
+        private void _LightLine(CMD_LineInfo info, bool beShowFrame)
+        {
+            int id = info.m_lineNo - 1;
+            m_lineVec[id % 9].Show(true);
+            m_bulbVec[id % 9].SetLight();
+
+            int[] lineDef = Define.LINE_DEF[id];
+            // Only the first m_lineLen cells of the line definition are un-darkened, e.g. a length
+            // of 3 lights cells lineDef[0], lineDef[1] and lineDef[2].
+            for (int i = 0; i < info.m_lineLen; ++i)
+            {
+                m_gridSymbol[ lineDef[i] ].SetSymbolDark(false);
+                if (beShowFrame)
+                    m_frameVec[lineDef[i]].Show(true);
+            }
+        }
+
+        private void _Cycle(ICallItem item)
+        {
+            // Nothing to replay; also stops a timer that outlived its script.
+            if (m_playScript == null || m_playScript.Count == 0)
+            {
+                Call.instance.Remove(_Cycle);
+                return;
+            }
+
+            // The final presentation keeps its frames and symbol effects until they finish.
+            if (IsSymbolEffectPlaying())
+                return;
+
+            _DarkenAll();
+
+            if (m_cycleIndex >= m_playScript.Count)
+            {
+                // After every line has had its turn, all of them are lit together for one tick.
+                foreach (var info in m_playScript)
+                    _LightLine(info, true);
+                m_cycleIndex = 0;
+            }
+            else
+            {
+                _LightLine(m_playScript[m_cycleIndex], true);
+                m_cycleIndex++;
+            }
+
+            // Bonus cells stay visible for the whole cycle, without replaying their effect.
+            if (_IsFreeGamePrize())
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace[i] == 8)
+                        m_gridSymbol[i].SetSymbolDark(false);
+                }
+            }
         }
 
         private void _PlaySymbolWinSound(int symbolId)
